The editable table can only be built when every row string carries all four values. A row that knows just its interface name, or lacks its last values, makes the whole table fail with an index error. Such rows should appear with the missing cells blank, so known data still reaches the user.

CreateTheGrid splits each row string on Spliter and reads rowItems[0] to rowItems[3] without looking at how many parts came back. Split returns only as many parts as the text holds, so a shorter row raises IndexOutOfRangeException inside the loop. ItemsSource is assigned only after the loop, so one short row costs the user every row, including the complete ones. The rows come from outside: ToPreConditionUiEditTable hands info.valueList straight to the constructor. An interface whose ONU or OLT content is not yet known seems a natural thing to put in an edit table.

I want a missing trailing part to become an empty cell. A small private helper that returns the part at an index, or string.Empty when the row is too short, keeps the rule in one place for the three optional columns. Skipping short rows would hide an interface from the user, and stretching the array with Array.Resize would leave null in the cells. Code that later reads the cells back probably expects real strings, so empty text is the safer value; that a blank cell reads back cleanly still has to be checked.

Take "eth0,1G". Today rowItems has two entries, OnuContent becomes "1G", and reading rowItems[2] throws. With the helper the row holds "eth0", "1G" and two empty strings. A complete row such as "eth0,1G,1G,up" gives the same four values before and after. The name needs no helper, because Split always returns at least one part; an empty row string therefore becomes a row with all four cells blank, where today it throws at rowItems[1].

Parts beyond the fourth stay ignored, and a comma inside a value still shifts the later columns. The comment above the loop says short rows throw, so it has to change too. A test should pin down a name-only row, a two-part row placed between complete ones with order and count kept, and an unchanged four-part row. It needs an STA thread because a DataGrid is involved.

@@ -135,18 +135,18 @@
 
             #region 添加数据项
 
-            // Each row string must split into at least four comma-separated parts, or the indexing
-            // below throws. Extra parts are dropped, and a value that itself contains a comma
-            // shifts every later column.
+            // Parts missing at the end of a row string become empty cells, so "eth0" alone gives a
+            // row with only the name filled in. Extra parts are dropped, and a value that itself
+            // contains a comma shifts every later column.
             List<EditTableCellContent> cellContents = new List<EditTableCellContent>();
             foreach (var row in rows)
             {
                 var rowItems = row.Split(Spliter);
                 var cell = new EditTableCellContent();
                 cell.InterfaceName = rowItems[0];
-                cell.OnuContent = rowItems[1];
-                cell.OltContent = rowItems[2];
-                cell.InterfaceStatus = rowItems[3];
+                cell.OnuContent = GetRowItem(rowItems, 1);
+                cell.OltContent = GetRowItem(rowItems, 2);
+                cell.InterfaceStatus = GetRowItem(rowItems, 3);
                 cellContents.Add(cell);
             }
             // The method is public; calling it again would add four more columns and replace the
@@ -154,6 +154,17 @@
             TheGrid.ItemsSource = cellContents;
             #endregion
 
+        }
+
+        /// <summary>
+        /// 获取行中指定位置的内容，缺少时返回空字符串
+        /// </summary>
+        /// <param name="rowItems">拆分后的行内容</param>
+        /// <param name="index">列位置</param>
+        /// <returns></returns>
+        private static string GetRowItem(string[] rowItems, int index)
+        {
+            return index < rowItems.Length ? rowItems[index] : string.Empty;
         }
 
         /// <summary>
